Reading object data repeats expensive work for every node. Each object node walks all types of the assembly to find its class by name. Each list element is deep-copied before it is read, so nested lists copy the same subtree again at each level. Declaring a list by its element type alone works out the list type through reflection every time.

Please make loading cheap when data holds many objects and lists. The classes chosen, element order, results and errors must stay as they are. It is acceptable for object elements to refer to the source JSON instead of a private copy.

The cost sits in three places that all run once per node or once per declaration, though most of what they compute never changes. `LoadableObject<M>.FromJson` calls `typeof(M).Assembly.GetTypes()` and compares names until one matches and is assignable to `M`. `LoadableList<M, L>.FromJson` wraps a `DeepClone()` of each element in a new `JsonObject`. `LoadableList.CreateInstance<M>` inspects the base type, closes a generic type and goes through `Activator.CreateInstance` on each call.

Take the class lookup first. Suppose the assembly has 2000 types, and the class named by "C" stands at position 1500. One node costs 1500 name comparisons plus a fresh type array, and a list of fifty such nodes costs 75000 comparisons. The answer depends only on `M` and the name, so a dictionary per `M` is the natural form. It costs one pass over the 2000 types at the first lookup, and each of the fifty nodes is then a single hash lookup.

The dictionary has to give the same answer as the walk. The walk returns the first type in `GetTypes()` order whose name matches and which is assignable to `M`. Two classes in different namespaces can share a short name, so I fill the table in that same order with `TryAdd`, which keeps the first and ignores later ones. An indexer assignment would silently let the last one win. Types not assignable to `M` never enter the table, so an unrelated class of the same name cannot hide the right one.

A missing "C" needs care. Today `className` is null, no type name equals it, and the method ends in the `TypeLoadException`. A dictionary lookup with a null key throws `ArgumentNullException` instead, so `FindClass` tests for null first and reports nothing found. `FromJson` then reaches the same throw with the same text. An unknown name such as "Nowhere" takes the same route, and "P" is still only read once a class has been found.

I fill the table on first use and not in a static field initializer. If `GetTypes()` fails because some type cannot be loaded, an initializer would turn that into a `TypeInitializationException` and leave the closed type unusable from then on. With lazy filling the original exception comes out as it does now, and the next call tries again. The table is completed in a local before it goes into `classes_`, so if two threads load at once, the worst case is that both build an equal table and one is dropped.

The list copy exists because a `JsonNode` can have only one parent: an element that already sits in the source array cannot also be the "P" of a new wrapper object. For elements of kind `LoadableObject<M>` the wrapper itself is unnecessary. `LoadableObject<M>.FromJson` uses the wrapper only to fetch "P" and "N", "N" is always absent there, and `loadForEditor` is not used at all. So the list can hand the element straight to the class that reads it, and nothing has to be copied.

The saving grows with depth. Take an object list whose single element is `{"C": "Group", "P": [...]}`, with another object list inside that "P". Today the outer read copies the whole `Group` subtree, and the inner read copies its own elements again out of that copy, so a leaf is copied once per enclosing list. With the element read in place the `JsonArray` under "P" is taken by reference at both levels, and the leaf is copied zero times by the lists.

Sharing has one consequence: if someone alters the source JSON after reading a list, an object element now sees the alteration. An object node read on its own already behaves that way, because `FromJson` keeps the array from `p["P"]` without copying it, so the two cases become consistent. It relies on the loading code treating those nodes as read-only. That is probably so, since the same array is meant to serve repeated builds of the object, but it is worth checking in `LoadableUtil.Load`.

Going directly also bypasses `LoadableUtil.FromJson`, which probably dispatches by reflection and may wrap exceptions. To keep failures as they are, `FromElement` accepts only what it can read completely: a null element, or an object whose "C" is a string naming a known class and whose "P" is absent, null or an array. For anything else it returns null and the list falls back to the old route, which fails in the old way. An element `{"C": 5}` or one naming "Nowhere" therefore raises exactly what it raises today, while `null` still yields an element holding no object.

Other element kinds keep the copy. `L` may be any `Loadable` with its own idea of its node, and I have no basis here for saying what those kinds do with it. The check is exact equality with `LoadableObject<M>`, so a list of `M` whose elements are declared as some derived kind also stays on the general route. Enum names are small scalars, so copying them matters little. The two element lists can also be sized up front, since both counts are known.

For `CreateInstance<M>` the choice between names and objects depends only on `M`, so I keep one delegate per `M`. Writing `new LoadableList<M, LoadableCustomEnum<M>>` directly would avoid closing the type through reflection, and the present code already names `LoadableCustomEnum<M>` for an unconstrained `M`, but the base type would still have to be inspected to choose the kind. Binding a delegate to a small static `Create` method on the closed list type keeps the run-time choice and makes later calls ordinary ones. These declarations probably run again whenever an object is built, so this is worth having alongside the other two.

Tests should pin the compatible parts. Two assignable classes with the same short name resolve to the first in `GetTypes()` order; a missing and an unknown "C" both give `TypeLoadException` from `LoadableObject<M>.FromJson`. A list `[{"C": "Circle"}, null]` gives a `Circle` and then null, and leaves the source array intact with its two elements. `CreateInstance<M>` called twice for the same `M` must give two separate lists, each with its own name, default and callback, for both an enum-like and an ordinary `M`.

@@ -11,6 +11,9 @@
    /// parameterless constructor, of any access) and loads the nodes into it.
    /// </summary>
    public class LoadableObject<M> : Loadable {
+      /// <summary>The classes that derive from M (and M itself) by name; null until the first lookup.</summary>
+      private static Dictionary<string, Type> classes_;
+
       private readonly Action<object, M> callback_;
       /// <summary>The class to build; null holds no object (the default).</summary>
       private readonly Type class_;
@@ -28,12 +31,41 @@
             return new LoadableObject<M>((string)data["N"], null, null, null);
          }
          string className = (string)p["C"];
-         foreach(Type t in typeof(M).Assembly.GetTypes()) {
-            if(t.Name == className && typeof(M).IsAssignableFrom(t)) {
-               return new LoadableObject<M>((string)data["N"], null, t, p["P"]?.AsArray() ?? new JsonArray());
-            }
+         Type cls = FindClass(className);
+         if(cls != null) {
+            return new LoadableObject<M>((string)data["N"], null, cls, p["P"]?.AsArray() ?? new JsonArray());
          }
          throw new TypeLoadException("No class " + className + " derived from " + typeof(M).Name);
+      }
+
+      /// <summary>
+      /// The list element whose "P" is p, read where it stands, without a copy. Null when p is
+      /// malformed or names no known class: the general way then reports it.
+      /// </summary>
+      internal static Loadable FromElement(JsonNode p) {
+         if(p == null) {
+            return new LoadableObject<M>(null, null, null, null);
+         }
+         if(p is JsonObject o && o["C"] is JsonValue c && c.TryGetValue(out string className) && (o["P"] == null || o["P"] is JsonArray)) {
+            Type cls = FindClass(className);
+            return cls == null ? null : new LoadableObject<M>(null, null, cls, (JsonArray)o["P"] ?? new JsonArray());
+         }
+         return null;
+      }
+
+      /// <summary>The class of that name, the first one where several share it; null if there is none.</summary>
+      private static Type FindClass(string className) {
+         Dictionary<string, Type> classes = classes_;
+         if(classes == null) {
+            classes = new Dictionary<string, Type>();
+            foreach(Type t in typeof(M).Assembly.GetTypes()) {
+               if(typeof(M).IsAssignableFrom(t)) {
+                  classes.TryAdd(t.Name, t);
+               }
+            }
+            classes_ = classes;
+         }
+         return className != null && classes.TryGetValue(className, out Type cls) ? cls : null;
       }
 
       public override object getValue() {
@@ -77,18 +109,27 @@
       }
 
       public static Loadable FromJson(JsonNode data, bool loadForEditor) {
-         List<Loadable> elements = new List<Loadable>();
-         foreach(JsonNode e in data["P"].AsArray()) {
-            elements.Add(LoadableUtil.FromJson(typeof(L), new JsonObject { ["P"] = e?.DeepClone() }, loadForEditor));
+         JsonArray source = data["P"].AsArray();
+         List<Loadable> elements = new List<Loadable>(source.Count);
+         // Objects are read in place; any other kind gets a node of its own, which takes a copy.
+         bool objects = typeof(L) == typeof(LoadableObject<M>);
+         foreach(JsonNode e in source) {
+            Loadable element = objects ? LoadableObject<M>.FromElement(e) : null;
+            elements.Add(element ?? LoadableUtil.FromJson(typeof(L), new JsonObject { ["P"] = e?.DeepClone() }, loadForEditor));
          }
          return new LoadableList<M, L>((string)data["N"], null, null, elements);
+      }
+
+      /// <summary>A list holding its default; LoadableList binds to this by name.</summary>
+      internal static Loadable Create(string name, List<M> defaultVal, Action<object, List<M>> callback) {
+         return new LoadableList<M, L>(name, defaultVal, callback, null);
       }
 
       public override object getValue() {
          if(elements_ == null) {
             return default_ == null ? null : new List<M>(default_);
          }
-         List<M> list = new List<M>();
+         List<M> list = new List<M>(elements_.Count);
          foreach(Loadable e in elements_) {
             list.Add((M)e.getValue());
          }
@@ -109,6 +150,24 @@
    }
 
    public static class LoadableList {
+      /// <summary>For each M, the call that makes the list type fitting M, worked out once.</summary>
+      private static class Maker<M> {
+         internal delegate Loadable Make(string name, List<M> defaultVal, Action<object, List<M>> callback);
+
+         private static Make make_;
+
+         internal static Make Get() {
+            if(make_ == null) {
+               Type enumBase = typeof(M).BaseType;
+               bool enumLike = enumBase != null && enumBase.IsGenericType && enumBase.GetGenericTypeDefinition() == typeof(CustomEnum<>);
+               Type kind = enumLike ? typeof(LoadableCustomEnum<M>) : typeof(LoadableObject<M>);
+               Type list = typeof(LoadableList<,>).MakeGenericType(typeof(M), kind);
+               make_ = (Make)Delegate.CreateDelegate(typeof(Make), list, "Create");
+            }
+            return make_;
+         }
+      }
+
       /// <summary>A list whose elements are L nodes (e.g. LoadableMapData) giving M values.</summary>
       public static Loadable CreateInstance<M, L>(string name, List<M> defaultVal, Action<object, List<M>> callback) where L : Loadable {
          return new LoadableList<M, L>(name, defaultVal, callback, null);
@@ -116,11 +175,7 @@
 
       /// <summary>A list of M: of names when M is a CustomEnum, else of LoadableObject values.</summary>
       public static Loadable CreateInstance<M>(string name, List<M> defaultVal, Action<object, List<M>> callback) {
-         Type enumBase = typeof(M).BaseType;
-         bool enumLike = enumBase != null && enumBase.IsGenericType && enumBase.GetGenericTypeDefinition() == typeof(CustomEnum<>);
-         Type kind = enumLike ? typeof(LoadableCustomEnum<M>) : typeof(LoadableObject<M>);
-         Type list = typeof(LoadableList<,>).MakeGenericType(typeof(M), kind);
-         return (Loadable)Activator.CreateInstance(list, name, defaultVal, callback, null);
+         return Maker<M>.Get()(name, defaultVal, callback);
       }
    }
 }
